A conveyor belt has no running direction of its own. Its push always follows the camera's right vector, and for power-ups that vector is taken for the first player's robot. If the camera's right vector changes, so does the way the belt carries things, and an item can be sent off in a direction decided by where a player happens to be. Stage code should be able to give a belt a fixed horizontal direction in the world, and to return it to following the camera. Belts without a direction must behave as they do today.

The touch handler decides the push at the moment of contact. For a ProtoMan it takes the camera's right vector for that robot, multiplies it by the belt's speed, positive or negative depending on side, and then by Globals.speedPlayer. For a power-up it does the same without the player scaling, but it asks the camera about the first player's robot and not about the item. Nothing in the belt records which way the surface itself runs.

That is the gap. A belt is a piece of the stage, yet its motion is defined by the view. Since the camera's right vector is requested per target, it probably differs from place to place in a stage that bends. On a straight stretch seen from one side the two notions agree and nobody can tell them apart. Once they disagree, side only chooses between the camera's right and its opposite, so no setting can express a belt that keeps running along one world axis.

The power-up case is the more awkward one. The item lying on the belt does not enter into the direction at all, only the first player's robot does. Suppose the camera's right vector for that robot is (1, 0, 0), Speed is 10 and side is true: the item gets (10, 0, 0). If the robot then moves to where the vector is (0, 0, 1), the same item on the same belt gets (0, 0, 10) at the next touch. The belt has not changed, but its output has turned by a right angle.

I want an optional world direction that stands in for the camera vector when present. A nullable Vector3 field says this exactly: no value means follow the camera, a value means use it. A separate flag beside a plain vector would allow the two to disagree, and treating the zero vector as unset would hide a mistake by the caller as a silent change of mode.

I considered simply asking the camera about the power-up and not about the first player. That would leave the belt tied to the view, it would change what existing stages get, and I would have to check whether the camera accepts a power-up at all. Switching every belt to a world axis by default has the same compatibility problem. Stage code creates these belts and calls SetSide, SetSpeed and Initialize, so those calls have to keep giving what they give now, and the new behaviour has to be opted into.

The side setting should keep its meaning and not be bypassed. With a world direction in place, true runs along it and false runs against it, just as it does with the camera's right vector. That lets a stage reverse a belt with the call it already uses. There is one trap: side has no initialiser, so it starts out false, and a belt that is given a direction but never a side runs backwards relative to that direction. I prefer to state this in the comment on the setter over making SetWorldDirection alter side behind the caller's back.

The length of the vector passed in must not matter. SetSpeed already governs how fast the belt goes, and a second route to the same quantity would make the result depend on how the caller happened to build the vector, for instance by subtracting two points. So I normalise on the way in, and the handler can multiply without further thought.

The height component needs a decision too. The push is assigned straight to the player's additional linear speed and to the item's linear speed, so a Y part would lift or press down whatever rides the belt. This is a sideways conveyor, not an elevator, so I drop Y before normalising. Take (0, 5, 2): flattened it is (0, 0, 2), its length is 2, and the stored direction is (0, 0, 1). With Speed at its initial 10 and side true, a power-up receives (0, 0, 10) wherever the first player stands, and with side false it receives (0, 0, -10).

Some input has no usable horizontal direction: the zero vector, a purely vertical one such as (0, 1, 0), or one containing NaN in X or Z. Dividing by such a length would put NaN into a robot's speed, which is far harder to trace than a failure at the call. I throw an ArgumentException there. Writing the test as a negated greater-than comparison catches NaN along with zero, and an explicit infinity check covers components so large that the length overflows. The check runs before the field is assigned, so a rejected call leaves the previous direction in force.

Going back to the camera deserves its own method. Passing null to the setter would need a nullable parameter and would read poorly in stage code. ClearWorldDirection says what happens, and calling it on a belt that never had a direction does no harm.

In the handler both branches currently spell out the same expression twice, differing only in the sign of Speed. Adding the world direction in that shape would mean four more variants. A small helper that applies the sign to a base direction removes the side test from both branches, and each branch then only has to say where its base direction comes from. The player branch keeps its multiplication by Globals.speedPlayer, and the power-up branch stays without it.

The arithmetic for existing belts stays the same. The base vector is multiplied by Speed or by its negation first, and then by the player scale where that applies, in the same order as now. Because the null-coalescing operator evaluates its right side only when needed, a belt with a world direction does not consult the camera at all, and in the power-up branch it does not look up the first player's robot either. That is also what makes the item's direction truly independent of the player.

Like the other settings, the direction is only a field that the handler reads on each touch, so it can be set before or after Initialize and takes effect from the next touch on. It does not reset the speed of something that has already left the belt, and I do not want it to. Several comments describe the push as purely camera-based: the text on side, and the notes in both branches. They have to be brought into line, otherwise they become false.

A test should pin the unchanged path first: without a world direction, both values of side give the camera vector times plus or minus the speed, with the player scale applied to the robot only. Then, with (0, 5, 2) set, a power-up should get (0, 0, 10) and (0, 0, -10) for the two sides at the initial speed, whatever the camera vector is. It should also check that (0, 1, 0) throws and keeps the earlier direction, and that clearing restores the camera-based push. Reaching the handler probably needs a running physics space, so a short stage with a belt and an item may be the practical way to check it.

@@ -3,8 +3,10 @@
  * new Box of the same size, hooks a touch handler, puts the body in the stage-block collision
  * group and tags it as a stage block with Conveyor as the extra value. While a pair has contacts,
  * the handler writes a sideways speed into a touching ProtoMan's additional linear speed, or into
- * a touching power-up's linear speed. SetSide and SetSpeed only change fields, and the handler
- * reads them each time it runs, so new values apply from the next touch on.
+ * a touching power-up's linear speed. The push runs along the camera's right vector, unless
+ * SetWorldDirection has given the belt a fixed direction of its own. The setters only change
+ * fields, and the handler reads them each time it runs, so new values apply from the next touch
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         /// </summary>
         private Entity _body;
         /// <summary>
-        /// When true, the push follows the camera's right vector for the target. When false, it
-        /// follows the opposite direction.
+        /// When true, the push follows the belt's base direction, which is worldDirection if one is
+        /// set and the camera's right vector for the target otherwise. When false, it follows the
+        /// opposite direction.
         /// </summary>
         bool side;
         /// <summary>
@@ -55,6 +58,15 @@
         /// multiplied by Globals.speedPlayer.
         /// </summary>
         float Speed = 10;
+        /// <summary>
+        /// Fixed horizontal direction of the belt in world space, always of unit length. Null means
+        /// that the belt has no direction of its own and follows the camera.
+        /// </summary>
+        private Vector3? worldDirection = null;
+        /// <summary>
+        /// Chooses between the two ways the belt can run. True runs along the camera's right
+        /// vector, or along the world direction if one is set. False runs against it.
+        /// </summary>
         public void SetSide(bool right)
         {
             side = right;
@@ -106,6 +118,43 @@
                     Speed = 50;
                     break;
             }
+        }
+        /// <summary>
+        /// Ties the belt to a fixed direction in the world, so that the push no longer depends on
+        /// the camera or on where the first player stands.
+        /// </summary>
+        /// <remarks>
+        /// Only the horizontal part of the vector counts, because a belt carries things sideways
+        /// and must not lift them. The length is ignored as well, since SetSpeed alone decides how
+        /// fast the belt runs. For example, (0, 5, 2) is stored as (0, 0, 1).
+        ///
+        /// SetSide still applies: true runs along the direction, false runs against it. A belt
+        /// whose side was never set therefore runs against it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The vector has no usable horizontal part. The previous direction stays in force.
+        /// </exception>
+        public void SetWorldDirection(Vector3 direction)
+        {
+            Vector3 flat = new Vector3(direction.X, 0, direction.Z);
+            float length = flat.Length();
+
+            // The negated comparison also rejects NaN, which would otherwise end up in the speed
+            // of whatever touches the belt.
+            if (!(length > 0) || float.IsInfinity(length))
+            {
+                throw new ArgumentException("The belt direction needs a finite horizontal part.", "direction");
+            }
+
+            worldDirection = flat / length;
+        }
+        /// <summary>
+        /// Drops the fixed direction, so that the belt follows the camera's right vector again.
+        /// Does nothing if no direction was set.
+        /// </summary>
+        public void ClearWorldDirection()
+        {
+            worldDirection = null;
         }
         /// <summary>
         /// Must run before any touch event, because the handler reads _body.
@@ -136,6 +185,15 @@
         }
         public override void Remove()
         {
+        }
+        /// <summary>
+        /// Turns a base direction into the push of the belt: forwards along it when side is true,
+        /// backwards when it is false, at the current Speed. Any scaling for the player is left to
+        /// the caller.
+        /// </summary>
+        private Vector3 GetPush(Vector3 baseDirection)
+        {
+            return baseDirection * (side ? Speed : -Speed);
         }
         void Events_PairTouching(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
@@ -171,33 +229,24 @@
                             ProtoMan pm = tag.Owner as ProtoMan;
                             if (pm != null)
                             {
-                                if (side)
-                                {
-                                    // Assigns rather than adds, so each touch replaces the
-                                    // previous value. For example, Speed 20 with side true gives
-                                    // Right(pm) * 20 * Globals.speedPlayer.
-                                    pm.AditionalLinearSpeed = MM25DGame.Instance.Camera.Right(pm) * Speed * Globals.speedPlayer;
-                                }
-                                else
-                                {
-                                    pm.AditionalLinearSpeed = MM25DGame.Instance.Camera.Right(pm) * -Speed * Globals.speedPlayer;
-                                }
+                                // The camera is only asked when the belt has no direction of its
+                                // own.
+                                Vector3 playerDirection = worldDirection ?? MM25DGame.Instance.Camera.Right(pm);
+                                // Assigns rather than adds, so each touch replaces the previous
+                                // value. For example, Speed 20 with side true gives
+                                // playerDirection * 20 * Globals.speedPlayer.
+                                pm.AditionalLinearSpeed = GetPush(playerDirection) * Globals.speedPlayer;
                             }
                         }
-                        // Checked separately from the player branch. The direction comes from the
-                        // camera's right vector for the first player's robot, and the speed is not
-                        // scaled by Globals.speedPlayer.
+                        // Checked separately from the player branch. Without a world direction, the
+                        // direction comes from the camera's right vector for the first player's
+                        // robot. The speed is not scaled by Globals.speedPlayer in either case.
                         if (ent2.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.PowerUp)
                         {
                             PowerUp powerUp = tag.Owner as PowerUp;
-                            if (side)
-                            {
-                                powerUp.SetLinearSpeed(MM25DGame.Instance.Camera.Right(MM25DGame.Instance.Players[0].Robot) * Speed);
-                            }
-                            else
-                            {
-                                powerUp.SetLinearSpeed(MM25DGame.Instance.Camera.Right(MM25DGame.Instance.Players[0].Robot) * -Speed);
-                            }
+                            Vector3 powerUpDirection = worldDirection
+                                ?? MM25DGame.Instance.Camera.Right(MM25DGame.Instance.Players[0].Robot);
+                            powerUp.SetLinearSpeed(GetPush(powerUpDirection));
                         }
                     }
                 }
